An item's description can only be built from the item's own base value. When an upgraded or boosted value is in play, such as an active item at a higher level, callers have to copy the group and code rules themselves to fill the template. The item should be able to describe itself for any given value, with the same rules that the plain description uses.

Description is a read-only property. It picks a format based on m_sDv and m_nItemCd and always feeds m_fVal into the value placeholders. For group "A" that value is multiplied by 100, and the skill time m_nTm comes before it for codes 2 to 5. For "P"/"F", codes 2 to 4 multiply by 100 and code 5 truncates to an int. Group "V" always multiplies by 100. Because the value is read straight from the field, the item has no way to describe a value other than the one it was built with. I know that the leveled wrapper around this class computes its own Value as the base plus a per-level increment. It then formats Des itself in its own switch on ItemCode, so the rules live in two places and can drift apart.

I want a public method that takes the value as a parameter and holds the whole switch. Description then becomes a one-line getter that passes m_fVal. Existing readers of Description get exactly what they get today, because the same value reaches the same format calls. I considered a settable value, or a property that takes a level and an increment. A setter would turn the item's base stats into mutable state, and IsUse is meant to be the only mutable field. A level-based signature would pull the wrapper's upgrade formula into this class. A plain float parameter is the smallest thing that covers both uses.

Only the value is substituted. The skill time still comes from m_nTm, because nothing about it varies per caller today. The "P"/"F" code 5 case keeps the int cast, so GetDescription(3.7f) still shows 3. Groups and codes that have no value placeholder, such as "A" code 9 or any default branch, ignore the argument and return the same text as before. The FormatException behaviour is unchanged, since the format calls and their argument counts stay the same. Des remains the raw template. The header comment at the top of the class describes what Description does, so it needs a sentence about the new method. The summary on Description stays true, because it still talks about m_fVal.

Here is an example. Take group "A", code 2, m_nTm 10, m_fVal 0.2 and a template like "{0}s / {1}%". Description gives "10s / 20%" now and will give the same afterwards. GetDescription(0.5f) on the same item gives "10s / 50%", a result the current code cannot produce at all. For group "V" with template "{0}%", GetDescription(0.25f) gives "25%".

A test should check that Description equals GetDescription(Value) for every group and code branch. It should check that a different argument only changes the value placeholders and never the time. It should also check the truncation for "P"/"F" code 5. The wrapper class could later call this method instead of its own switch. That would also settle the "#0.##" formatting it applies in one branch, but that is a separate decision and it stays as it is here.

@@ -2,7 +2,9 @@
  * Holds one game item's stats and description template, and at construction loads its activation
  * effect Transform from the Effects001 asset bundle when an effect name is given. Description
  * fills the template's placeholders according to the item's Dv group and item code, while Des
- * returns the template unformatted. IsUse is the only mutable state and starts false.
+ * returns the template unformatted. GetDescription applies the same rules to a value supplied by
+ * the caller, so an upgraded or boosted value can be described from the same template. IsUse is
+ * the only mutable state and starts false.
  */
 using UnityEngine;
 
@@ -101,38 +103,45 @@
     /// </summary>
     public string Description
     {
-        get {
-            if (m_sDv == "A")
+        get { return GetDescription(this.m_fVal); }
+    }
+
+    /// <summary>
+    /// Formats the template exactly like Description, but fills the value placeholders with fVal
+    /// instead of the item's own m_fVal. The skill time still comes from m_nTm, and branches
+    /// without a value placeholder ignore fVal.
+    /// </summary>
+    public string GetDescription(float fVal)
+    {
+        if (m_sDv == "A")
+        {
+            switch (m_nItemCd)
             {
-                switch (m_nItemCd)
-                {
-                    case 1: return string.Format(this.m_sDescrpt, m_fVal*100);
-                    case 2: return string.Format(this.m_sDescrpt, m_nTm, (m_fVal * 100));
-                    case 3: return string.Format(this.m_sDescrpt, m_nTm, (m_fVal*100));
-                    case 4: return string.Format(this.m_sDescrpt, m_nTm, (m_fVal * 100));
-                    case 5: return string.Format(this.m_sDescrpt, m_nTm, (m_fVal * 100));
-                    case 9: return string.Format(this.m_sDescrpt, m_nTm);
-                    default : return this.m_sDescrpt;
-                }
+                case 1: return string.Format(this.m_sDescrpt, fVal*100);
+                case 2: return string.Format(this.m_sDescrpt, m_nTm, (fVal * 100));
+                case 3: return string.Format(this.m_sDescrpt, m_nTm, (fVal*100));
+                case 4: return string.Format(this.m_sDescrpt, m_nTm, (fVal * 100));
+                case 5: return string.Format(this.m_sDescrpt, m_nTm, (fVal * 100));
+                case 9: return string.Format(this.m_sDescrpt, m_nTm);
+                default : return this.m_sDescrpt;
             }
-            else if (m_sDv == "P" || m_sDv == "F")
+        }
+        else if (m_sDv == "P" || m_sDv == "F")
+        {
+            switch (m_nItemCd)
             {
-                switch (m_nItemCd)
-                {
-                    case 2: return string.Format(this.m_sDescrpt, (m_fVal * 100));
-                    case 3: return string.Format(this.m_sDescrpt, (m_fVal * 100));
-                    case 4: return string.Format(this.m_sDescrpt, (m_fVal * 100));
-                    case 5: return string.Format(this.m_sDescrpt, (int)m_fVal);
-                    default: return this.m_sDescrpt;
-                }
+                case 2: return string.Format(this.m_sDescrpt, (fVal * 100));
+                case 3: return string.Format(this.m_sDescrpt, (fVal * 100));
+                case 4: return string.Format(this.m_sDescrpt, (fVal * 100));
+                case 5: return string.Format(this.m_sDescrpt, (int)fVal);
+                default: return this.m_sDescrpt;
             }
-            else if (m_sDv == "V")
-            {
-                return string.Format(this.m_sDescrpt, m_fVal * 100);
-            }
-            else return this.m_sDescrpt;
-
         }
+        else if (m_sDv == "V")
+        {
+            return string.Format(this.m_sDescrpt, fVal * 100);
+        }
+        else return this.m_sDescrpt;
     }
 
     public Transform ActiveEffect
